When a file cannot be downloaded, callers only learn a boolean plus an "isExpired" flag. That flag mixes up a passed expiration date and a used-up download allowance. A refusal because the file is still being processed, is in some other unavailable state, or has no download record for this recipient looks the same as any other "not expired" refusal. The download page therefore cannot tell users what actually went wrong. Callers should be able to ask for the specific reason a download is refused. The existing calls that use isExpired must keep behaving exactly as they do now.

CanBeDownloadedBy answers with a bool and fills one out flag, isExpired. The flag is set in several ways. It starts as the date check, IsExpiredByDate. In the advanced-authentication branch, when a Download row exists, it is overwritten with the negation of HasRemainingSecureDownloads. In the direct branch it is forced to true when HasRemainingDirectDownloads fails. So "expired" means either the date has passed or the allowance is exhausted, and the caller cannot tell which.

The refusals that are not expirations are even less clear. When the file's AvailabilityState is neither Available nor an allowed QueuedForProcessing, the method returns false with isExpired still holding the date result, which is false at that point. The same pair, false and false, comes back when the transfer uses advanced authentication and GetByEmailIdAndFileId finds no row for the email. It also comes back when the row exists with allowance left but its own FileAvailabilityState is not Available. The download controller calls CanBeDownloadedBy(CurrentEmail, out isExpired). It can only choose between an "expired" message and a generic failure. It has no way to say "still processing" or "this link is not meant for you".

Here is a concrete case. The file is QueuedForProcessing, the expiration date is tomorrow, and includeThoseNotYetProcessed is false. Today the combined condition evaluates to false || (true && (false || true)), the method returns false, and isExpired is false. Now compare a file in advanced mode whose recipient has no Download row. The date check passes, dwnlds.Count is 0, isExpired keeps false, and the return is false. These two situations look identical to the caller.

What I want is a reason the caller can request instead of the isExpired flag. The values are: none, expired by date, not yet processed, not available, no download record, and downloads exhausted. I define this as a small public enum, DownloadDenialReason, in the schema namespace next to the class. It describes this class's own decision, so placing it alongside File keeps it easy to find. The other state enums live under Schema.Types, but those are persisted column values, and this one never reaches the database.

I considered changing the existing out bool into the enum. That would break the controller and anything else passing a bool, and the task wants those calls unchanged. I also considered adding a second out parameter to the existing signatures. That still changes their arity for every caller. Instead I add parallel overloads that take out DownloadDenialReason in place of out bool isExpired. The overloads differ in the out parameter type, and C# requires out arguments to match exactly, so CanBeDownloadedBy(CurrentEmail, out isExpired) with a bool local still binds to the old overload and nothing becomes ambiguous. The Email wrappers map null to -1, and the two-argument long form defaults includeThoseNotYetProcessed to false, exactly as the bool versions do.

To avoid two copies of the decision logic, I move the body into a private method that produces both outputs, isExpired and the reason. The public bool-flavoured long overload discards the reason, and the reason-flavoured one discards isExpired. I rejected deriving isExpired from the reason in a wrapper. The sender path returns true with isExpired equal to the date result while the reason is None, so the mapping is not one-to-one. A wrapper would also have to call IsExpiredByDate again, adding another DateTime.Now read. Computing both in one pass keeps the old values exact.

Inside the shared method, the combined date-or-availability condition has to be split so each refusal can name its cause. The original is IsExpiredByDate() || (availability test). Because || short-circuits, testing the date first and then the availability in a separate if gives the same boolean outcome and the same calls. An expired date wins, as before. Neither branch touches isExpired, which still holds the date result from the top, so it stays true after a date refusal and false after an availability refusal. Within the availability refusal, I report NotYetProcessed when the state is QueuedForProcessing (which only fails because the flag is false) and NotAvailable for every other state.

The advanced branch needs the most care. Today isExpired is set only when a row exists, and the return requires Count greater than zero, the row's FileAvailabilityState equal to Available, and HasRemainingSecureDownloads. I restructure it as three early exits. With no row, the result is NoDownloadRecord with isExpired untouched. With a row, isExpired becomes the negated remaining check as before, and if that is true the result is DownloadsExhausted. Otherwise, a row state other than Available gives NotAvailable. The boolean result is the conjunction in a different order. Assuming HasRemainingSecureDownloads has no side effects, which its name suggests, the outcome is identical. The only difference is that it is now called once instead of up to twice. When a row is both exhausted and unavailable, I choose DownloadsExhausted, because isExpired is already true in that case and the two outputs should agree.

The direct branch changes only by setting the reason to DownloadsExhausted next to the existing isExpired = true. For example, MaxDownloads 3 with UsedDirectDownloads 3 and a future expiry gives false and true today. With the new code it still gives false and true, and the reason overload now also reports DownloadsExhausted. If MaxDownloads is 0, the same reason appears, which is accurate, since such a file never allows a direct download.

The sender short-circuit keeps its position. The reason starts as None before it, so the owner gets true with None, and under the old overload still gets isExpired from the date. I initialise the reason at the top along with isExpired, so every path leaves it assigned, as the compiler requires for out parameters.

Nothing in UseOneDownloadAndUpdateAndSendNotice or the counters changes. The new reason is purely a read-side explanation. No stored procedure, column or persisted value is involved, and the enum never goes to the database. The class header comment lists what the download methods do, so I extend that sentence to mention that they can explain a refusal. The comments inside the body that describe the old combined condition and the final conjunction get rewritten to describe the split checks, since they would otherwise be false.

For the Email overloads I add the same pair the bool side has: one with and one without includeThoseNotYetProcessed. That way the controller can switch by replacing only the out argument. Whether the controller should actually use it is a separate change. Here I only make the answer available.

Tests should check, for each path, that the old overload returns the same bool and isExpired as today, and that the new one reports the expected reason. The cases are: sender with a past date (true, isExpired true, None); non-sender with a past date (ExpiredByDate); QueuedForProcessing with the flag false (NotYetProcessed) and with it true (passes on to the mode checks); some other non-Available state (NotAvailable); advanced mode without a row (NoDownloadRecord); a row with used equal to max (DownloadsExhausted, isExpired true); a row with allowance but a non-Available row state (NotAvailable, isExpired false); and direct mode with used equal to max (DownloadsExhausted).

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the file table to an object: the row is loaded and saved through the mftFile*
  * stored procedures, and FillFromRecord checks the columns it reads back. The download methods
- * decide whether an email may fetch the file, and record each fetch that happens. In
+ * decide whether an email may fetch the file, can say why a fetch is refused, and record each
+ * fetch that happens. In
  * advanced-authentication transfers the count is kept per recipient on Download rows; otherwise
  * one UsedDirectDownloads counter on the file is shared by all recipients. The FilesTransfer and
  * DestinationStorage properties query the database again on every read, so the object holds only
@@ -21,6 +22,19 @@
 namespace PRILEVEX.DataLayer.Schema
 {
     /// <summary>
+    /// Why File.CanBeDownloadedBy refused a download; None when the download is allowed.
+    /// </summary>
+    public enum DownloadDenialReason
+    {
+        None,
+        ExpiredByDate,
+        NotYetProcessed,
+        NotAvailable,
+        NoDownloadRecord,
+        DownloadsExhausted
+    }
+
+    /// <summary>
     /// Every database call in the instance methods goes through underlyingDataAccessProvider, the
     /// provider handed to the base class by the constructor. The fluent Set* methods assign a
     /// property and return the same instance, so calls can be chained.
@@ -75,6 +89,16 @@
             return CanBeDownloadedBy(senderOrRecipientEmail == null ? -1 : senderOrRecipientEmail.Id, includeThoseNotYetProcessed, out isExpired);
         }
 
+        public bool CanBeDownloadedBy(Email senderOrRecipientEmail, out DownloadDenialReason reason)
+        {
+            return CanBeDownloadedBy(senderOrRecipientEmail == null ? -1 : senderOrRecipientEmail.Id, false, out reason);
+        }
+
+        public bool CanBeDownloadedBy(Email senderOrRecipientEmail, bool includeThoseNotYetProcessed, out DownloadDenialReason reason)
+        {
+            return CanBeDownloadedBy(senderOrRecipientEmail == null ? -1 : senderOrRecipientEmail.Id, includeThoseNotYetProcessed, out reason);
+        }
+
         /// <summary>
         /// Tells if this file can be downloaded, given another email's id as an input
         /// </summary>
@@ -87,21 +111,53 @@
 
         public bool CanBeDownloadedBy(long senderOrRecipientEmailId, bool includeThoseNotYetProcessed, out bool isExpired)
         {
+            DownloadDenialReason reason;
+            return EvaluateDownload(senderOrRecipientEmailId, includeThoseNotYetProcessed, out isExpired, out reason);
+        }
+
+        public bool CanBeDownloadedBy(long senderOrRecipientEmailId, out DownloadDenialReason reason)
+        {
+            return CanBeDownloadedBy(senderOrRecipientEmailId, false, out reason);
+        }
+
+        /// <summary>
+        /// Same decision as the isExpired overloads, but tells why the download is refused
+        /// </summary>
+        public bool CanBeDownloadedBy(long senderOrRecipientEmailId, bool includeThoseNotYetProcessed, out DownloadDenialReason reason)
+        {
+            bool isExpired;
+            return EvaluateDownload(senderOrRecipientEmailId, includeThoseNotYetProcessed, out isExpired, out reason);
+        }
+
+        private bool EvaluateDownload(long senderOrRecipientEmailId, bool includeThoseNotYetProcessed, out bool isExpired, out DownloadDenialReason reason)
+        {
             // isExpired is set from the date before any other check, so even the sender, who
-            // returns true next, can get isExpired true.
+            // returns true next, can get isExpired true. The reason stays None for the sender.
             isExpired = IsExpiredByDate();
+            reason = DownloadDenialReason.None;
 
             //owner can always share file
             if (FilesTransfer.SenderEmailId == senderOrRecipientEmailId)
                 return true;
 
+            // An expired date is reported before any state problem.
+            if (IsExpiredByDate())
+            {
+                reason = DownloadDenialReason.ExpiredByDate;
+                return false;
+            }
+
             // Available always passes; QueuedForProcessing passes only when
             // includeThoseNotYetProcessed is true; every other state fails. Example:
             // QueuedForProcessing with the flag false gives (true && (false || true)), so the
-            // method returns false.
-            if (IsExpiredByDate() ||
-                (AvailabilityState != AvailabilityState.Available && ((AvailabilityState != AvailabilityState.QueuedForProcessing) || !includeThoseNotYetProcessed)))
+            // method returns false with NotYetProcessed.
+            if (AvailabilityState != AvailabilityState.Available && ((AvailabilityState != AvailabilityState.QueuedForProcessing) || !includeThoseNotYetProcessed))
+            {
+                reason = AvailabilityState == AvailabilityState.QueuedForProcessing
+                    ? DownloadDenialReason.NotYetProcessed
+                    : DownloadDenialReason.NotAvailable;
                 return false;
+            }
 
             // Advanced authentication checks the recipient's own Download row instead of the
             // shared counter. Only the first row returned is read.
@@ -109,15 +165,31 @@
             {
                 List<Download> dwnlds = Download.GetByEmailIdAndFileId(senderOrRecipientEmailId, Id, underlyingDataAccessProvider);
 
+                // With no row, isExpired keeps the date result and the method returns false.
+                if (dwnlds.Count == 0)
+                {
+                    reason = DownloadDenialReason.NoDownloadRecord;
+                    return false;
+                }
+
                 // When a row exists, isExpired now reflects the secure downloads left rather than
-                // the date. With no row, it keeps the date result and the method returns false.
-                if (dwnlds.Count > 0)
-                    isExpired = !dwnlds[0].HasRemainingSecureDownloads();
-
-                // Both the Download row's own availability state and its remaining count must
-                // allow the download; the file's state was already checked above.
-                return dwnlds.Count > 0 && dwnlds[0].FileAvailabilityState == AvailabilityState.Available
-                    && dwnlds[0].HasRemainingSecureDownloads();
+                // the date.
+                isExpired = !dwnlds[0].HasRemainingSecureDownloads();
+                if (isExpired)
+                {
+                    reason = DownloadDenialReason.DownloadsExhausted;
+                    return false;
+                }
+
+                // The Download row's own availability state must also allow the download; the
+                // file's state was already checked above.
+                if (dwnlds[0].FileAvailabilityState != AvailabilityState.Available)
+                {
+                    reason = DownloadDenialReason.NotAvailable;
+                    return false;
+                }
+
+                return true;
             }
             else
             {
@@ -127,6 +199,7 @@
                     return true;
 
                 isExpired = true;
+                reason = DownloadDenialReason.DownloadsExhausted;
                 return false;
             }
         }
